A search activity always dims what lies behind it by the same fixed amount. DimAmount is private, so an activity derived from SearchActivity cannot choose a lighter or darker backdrop, cannot do without dimming, and cannot change the level while the screen is up. Let derived activities read and set DimAmount. A level set before the view exists should be used when it appears, and one set afterwards should show at once. Zero should switch dimming off, with the window's dim-behind flag cleared. Values outside 0 to 1 should be refused with an ArgumentOutOfRangeException. Activities that set nothing must keep today's 0.5.

The dim level already exists as a property, but DimAmount is private and its setter only stores the value in _dimAmount. The header comment says Initialize sets the level to 0.5 and OnViewCreated copies it into the window. So a derived class has no say through this type: the number is fixed here, and the one moment at which it reaches the window is fixed as well.

A subclass could reach around this by writing to Window.Attributes itself after calling the base OnViewCreated. That means repeating the pairing the existing comment describes, where the amount only matters together with the DimBehind flag, and it leaves DimAmount holding a number that no longer matches the window. Opening the existing property is the smaller and more honest route. I make it protected rather than public, because the need is for derived activities to pick their look, and widening it further later stays possible. A constructor parameter would be weaker: it could not cover a change while the screen is up, and the constructor used by the Android runtime could not carry it.

Once subclasses can assign the property, the setter has to deal with timing. Assignments happen during construction, when the activity probably has no window yet, so the setter must not touch Window at that stage. I keep a small boolean, _isDimApplied, which turns true just after the base OnViewCreated returns. Before that the setter only stores the value; after that it also pushes it to the window. Testing Window for null instead would be less exact, since a window can exist before the view does, and the level would then be applied earlier than it is today.

The code that touches the window moves into a private ApplyDimAmount, so the first application and later changes follow the same path. It keeps the present order, amount first and flag second. That order matters, because writing a field on the attributes object does not by itself tell the window anything, whereas adding or clearing a flag makes it take up its current attributes, including the new amount.

Zero deserves its own treatment. Today the flag is added whatever the amount, so a level of 0 gives a window that asks for dimming of no strength. With the change, 0 clears DimBehind, which states the intent plainly and also switches dimming off if the theme had turned it on. This touches one existing case: an activity wrapped through the runtime constructor, whose comment says DimAmount stays at 0 unless Initialize runs by another path. Such a window now lacks the flag where it used to have it; it looks undimmed either way, and I extend that comment to say so.

Since the value now comes from other classes, the range in the existing comment should be enforced and not just described. I throw ArgumentOutOfRangeException instead of clamping, because someone passing 50 most likely means a percentage and should find out, not get a black backdrop. The test is written as a negated range check so that NaN fails too, since every ordering comparison with NaN is false. Both ends, 0 and 1, are accepted.

Take a subclass that sets 0.2f after the view is created. If the present setter were merely made accessible, _dimAmount would become 0.2 while the window stayed at 0.5. With the new setter the attributes receive 0.2 and DimBehind is added again, which is harmless. If it then sets 0f, the amount becomes 0 and the flag is cleared; setting 0.7f afterwards brings the flag back. An activity that assigns nothing still ends with 0.5 and the flag set.

A test should pin down that default, a level chosen before the view exists, a change afterwards, the move to 0 and back, and the refusal of -0.1f, 1.1f and NaN with the previous level kept. The check comes before the assignment, so a refused value leaves both the field and the window alone. Changes made after the view is created have to come from the UI thread, like other window work, and the property's summary says so. The header comment also needs mending, as it says the flag is always turned on.

@@ -2,8 +2,9 @@
  * Hosts a view model of the given type in an activity whose window dims whatever lies behind it.
  * The view model is either passed to the constructor or, if it is still null when
  * InitializeViewModel runs, built by CreateViewModel through its parameterless constructor.
- * Initialize sets the dim level to 0.5, and OnViewCreated copies that level into the window
- * attributes and turns on the dim-behind flag.
+ * Initialize sets the dim level to 0.5, which derived activities may change through DimAmount.
+ * OnViewCreated copies that level into the window attributes and turns the dim-behind flag on, or
+ * off when the level is 0. Levels set after that are applied to the window at once.
  */
 using System;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// This constructor is used by the Android runtime to wrap an existing Java object; it does
         /// not call Initialize, so DimAmount keeps its default of 0 unless Initialize runs by
-        /// another path.
+        /// another path. At that level the window is not dimmed and the dim-behind flag is cleared.
         /// </summary>
         protected SearchActivity(IntPtr intPtr, global::Android.Runtime.JniHandleOwnership handleOwnership)
             : base(intPtr, handleOwnership)
@@ -41,10 +42,29 @@
 
         private float _dimAmount;
 
-        private float DimAmount
+        // True once the dim level has been handed to the window; until then it is only stored.
+        private bool _isDimApplied;
+
+        /// <summary>
+        /// Gets or sets how strongly the window dims whatever lies behind it, from 0 (dimming is
+        /// switched off) to 1 (fully dark). Once the view has been created, a new value is applied
+        /// to the window immediately and must therefore be set on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        protected float DimAmount
         {
             get { return _dimAmount; }
-            set { _dimAmount = value; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The dim amount must be between 0 and 1.");
+
+                _dimAmount = value;
+
+                if (_isDimApplied)
+                    ApplyDimAmount();
+            }
         }
 
         protected virtual TViewModel CreateViewModel()
@@ -79,10 +99,20 @@
         {
             base.OnViewCreated();
 
-            // Android window dim amounts run from 0 (no dimming) to 1 (fully dark), and the value
-            // only takes effect together with the DimBehind flag added next.
+            _isDimApplied = true;
+            ApplyDimAmount();
+        }
+
+        private void ApplyDimAmount()
+        {
+            // The amount only takes effect together with the DimBehind flag, and it is the flag
+            // call that makes the window pick up the changed attributes, so it has to come last.
             Window.Attributes.DimAmount = DimAmount;
-            Window.AddFlags(global::Android.Views.WindowManagerFlags.DimBehind);
+
+            if (DimAmount > 0f)
+                Window.AddFlags(global::Android.Views.WindowManagerFlags.DimBehind);
+            else
+                Window.ClearFlags(global::Android.Views.WindowManagerFlags.DimBehind);
         }
     }
 }
